Loading BOM lines mishandles the location in both GetItemBOM and GetItemBOMBind. A location given without a part number is silently ignored, so lines from every location can come back. A part number given with a blank location sends that blank to the procedure as if it were a real filter. Lines flagged to build in the same location then end up with an empty location, although their row holds one. The location should filter whenever it is set and never when it is blank, and flagged lines should keep their own location when the caller gives none. Results for calls giving both values must stay as they are.

Both BOM loads take an optional location, and both decide whether to send it by looking at the wrong argument. The condition in front of the @SQstrLocName parameter tests strPartNumber, the same test that guards the part number just above it. It reads like a copied block in which the parameter was changed and the condition was not. The location therefore follows the part number's presence and never its own.

That goes wrong in two directions. With a location and no part number, the parameter is left off and the caller's wish to narrow by location disappears without any sign. With a part number and no location, the parameter is sent holding an empty string. The summary on GetItemBOM promises that a filter left at its default is not added to the command at all, so the code breaks its own contract in the second case and defeats the purpose of the argument in the first.

A blank location causes a second problem after the rows arrive. When a line has IsAutoBuildSameLoc set, its location is overwritten with the strLocName argument, whatever that argument holds. If the caller gave no location, the line gets an empty one, even when the row's own strLocName column has a good value. The flag means "use the same location as the caller asked for", and when nobody asked for a location there is nothing to copy.

These two belong together because they are the same edge case seen from both ends: what a blank location means on the way in, and what it means on the way out. If I fix only the parameter, a call without a location can still return flagged lines with an empty one. If I fix only the mapping, the blank still goes to the procedure and may change which rows exist to be mapped.

Take a call with strLocName "MAIN" and strPartNumber left at "". At present the part number test is false twice, so neither parameter is added and the procedure is never told about "MAIN". Under the new lines the part number is still left off, but @SQstrLocName goes out as "MAIN". A flagged line gets "MAIN" as its location in both cases; what differs is that the procedure now has the filter to work with.

Now take strPartNumber "KIT1" with strLocName "", and a returned row with the flag set and "STORE" in its strLocName column. At present @SQstrLocName is sent as "" and the item ends up with "". Under the new lines the parameter is not added and the item keeps "STORE". A row without the flag reads "STORE" from its column either way, so only flagged lines see a different mapping.

The ordinary call, with part number "KIT1" and location "MAIN", does not move. Both parameters go out with the same values, flagged lines take "MAIN", and unflagged lines take their column. The call with neither value is unchanged in what it sends, because both are left off today as well. It does gain the mapping fix, since its flagged lines now keep their row's location.

The smallest repair would be to swap the variable name in the two conditions and add a blank test to the two mapping branches. I prefer to put each rule in one small private method that both loads call. The same wrong condition sits in both methods today, which shows how easily these near-identical bodies carry a mistake between them. Two helpers, one for the filter and one for the line's location, keep the meaning of a blank location in a single spot.

I considered going further and merging the two loads, since they run such similar code. That is a larger piece of work, and it would mean settling every small difference between them, which has nothing to do with locations. I also considered rejecting a blank location with an exception, but the argument is optional with a default of "", so a caller who omits it is using the method as offered.

Blank here means null, empty or whitespace only, through string.IsNullOrWhiteSpace, which is the test the part number already uses. I do not trim a location that has real text in it. A value such as " MAIN" is passed on and copied exactly as given, because changing the caller's text would be a different decision with effects on matching.

When a flagged line falls back to its row, it uses the same General.SafeGetString read of the strLocName column that unflagged lines use. If that column is itself empty, the line ends up with whatever that read gives, which is the honest answer, since no source has a location. When the caller does give a location, the column is not read for flagged lines, just as now, so no new dependency appears on that path.

The one thing that still has to be checked is how prItemBOM_SelectAll declares @SQstrLocName. It probably has a default, because the present code already leaves the parameter off whenever the part number is blank. What remains to confirm is that the procedure treats a missing location as no filter when a part number is present, and that it applies a location on its own. If it ignored a lone location, that would need its own correction in the database.

A caller can notice three differences: a lone location now reaches the procedure and can shorten the list, a blank one no longer goes along with a part number, and flagged lines keep their own location when none is asked for. Signatures and defaults stay as they are. The summary on GetItemBOM should state the location rules, and GetItemBOMBind has no summary at all, so it gets one saying that the same rules hold.

Tests should run against both loads, since each has its own call sites for the helpers. With rows in two locations, a location without a part number should return only the matching lines, provided the procedure filters as expected. A part number with a blank location, and again with a whitespace one, should give flagged lines their row's location. A final case with both values set should pin that flagged lines still take the caller's location over their own.

@@ -71,8 +71,11 @@
         /// <summary>
         /// Returns the BOM component lines that prItemBOM_SelectAll yields for a document date,
         /// narrowed by whichever optional filters are set. A filter left at its default ("" or 0)
-        /// is not added to the command at all, so the procedure gets no value for it. When no rows
-        /// come back, the list is empty rather than null.
+        /// is not added to the command at all, so the procedure gets no value for it. The location
+        /// is sent whenever it is set, with or without a part number. A line flagged
+        /// auto-build-same-location takes strLocName as its location, or keeps the location of its
+        /// own row when strLocName is blank. When no rows come back, the list is empty rather than
+        /// null.
         /// </summary>
         public List<InvBOM> GetItemBOM(DateTime dteDocDate, string strPartNumber = "", string strLocName = "", string strDocId = "", string strDocType = "", int intLineNo = 0, int intGPCalcLPP = 0, int intGPCalcInvLevel = 0, string strPricelist = "")
         {
@@ -91,10 +94,8 @@
                             cmd.Parameters.AddWithValue("@SQstrPartNumber", strPartNumber);
                         }
 
-                        if (!string.IsNullOrWhiteSpace(strPartNumber))
-                        {
-                            cmd.Parameters.AddWithValue("@SQstrLocName", strLocName);
-                        }
+                        // The location depends on its own value, not on the part number.
+                        AddBOMLocationFilter(cmd, strLocName);
 
                         // Zero means "no filter" for the line number and both GP calc values, so 0
                         // itself can never be sent as a real value.
@@ -172,15 +173,9 @@
                             // Lines flagged auto-build-same-location take the caller's strLocName
                             // argument instead of the row's own location. For example, with
                             // strLocName "MAIN" and bitAutoBuildSameLoc = 1, the item's location
-                            // is "MAIN" whatever the row's strLocName column says.
-                            if (item.IsAutoBuildSameLoc)
-                            {
-                                item.strLocName = strLocName;
-                            }
-                            else
-                            {
-                                item.strLocName = General.SafeGetString(reader, reader.GetOrdinal("strLocName"));
-                            }
+                            // is "MAIN" whatever the row's strLocName column says. With a blank
+                            // strLocName the line keeps the location from its row.
+                            item.strLocName = GetBOMLineLocation(reader, item.IsAutoBuildSameLoc, strLocName);
                             Itemlist.Add(item);
                         }
                         reader.Close();
@@ -196,6 +191,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the location filter to a prItemBOM_SelectAll command. A null, empty or
+        /// whitespace-only location means "any location", so the parameter is left off and the
+        /// procedure never gets a blank name to filter on.
+        /// </summary>
+        private static void AddBOMLocationFilter(SqlCommand cmd, string strLocName)
+        {
+            if (!string.IsNullOrWhiteSpace(strLocName))
+            {
+                cmd.Parameters.AddWithValue("@SQstrLocName", strLocName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location for the BOM line on the reader's current row. A line flagged
+        /// auto-build-same-location takes the location the caller asked for. All other lines, and
+        /// flagged lines when the caller asked for no location, take the row's own strLocName.
+        /// </summary>
+        private static string GetBOMLineLocation(SqlDataReader reader, bool blnAutoBuildSameLoc, string strLocName)
+        {
+            // Without a caller location there is nothing to copy, and overwriting the row's
+            // location with a blank would leave the line with no location at all.
+            if (blnAutoBuildSameLoc && !string.IsNullOrWhiteSpace(strLocName))
+            {
+                return strLocName;
+            }
+
+            return General.SafeGetString(reader, reader.GetOrdinal("strLocName"));
+        }
+
+        /// <summary>
+        /// Returns the BOM component lines as a BindingList. The location follows the same rules
+        /// as in GetItemBOM: it is sent whenever it is set, with or without a part number, and
+        /// auto-build-same-location lines keep the location of their own row when strLocName is
+        /// blank. When no rows come back, the list is empty rather than null.
+        /// </summary>
         public BindingList<InvBOM> GetItemBOMBind(DateTime dteDocDate, string strPartNumber = "", string strLocName = "", string strDocId = "", string strDocType = "", int intLineNo = 0, int intGPCalcLPP = 0, int intGPCalcInvLevel = 0, string strPricelist = "")
         {
             BindingList<InvBOM> Itemlist = new BindingList<InvBOM>();
@@ -214,10 +245,8 @@
                             cmd.Parameters.AddWithValue("@SQstrPartNumber", strPartNumber);
                         }
 
-                        if (!string.IsNullOrWhiteSpace(strPartNumber))
-                        {
-                            cmd.Parameters.AddWithValue("@SQstrLocName", strLocName);
-                        }
+                        // As in GetItemBOM, the location is sent on its own value.
+                        AddBOMLocationFilter(cmd, strLocName);
 
                         if (intLineNo != 0)
                         {
@@ -280,16 +309,9 @@
                                 item.decSelling = reader.GetDecimal(reader.GetOrdinal("decSelling"));
                             }
 
-                            // Auto-build-same-location lines take the caller's location argument;
-                            // all other lines keep the location from their row.
-                            if (item.IsAutoBuildSameLoc)
-                            {
-                                item.strLocName = strLocName;
-                            }
-                            else
-                            {
-                                item.strLocName = General.SafeGetString(reader, reader.GetOrdinal("strLocName"));
-                            }
+                            // Auto-build-same-location lines take the caller's location argument
+                            // when it is set; all other lines keep the location from their row.
+                            item.strLocName = GetBOMLineLocation(reader, item.IsAutoBuildSameLoc, strLocName);
                             Itemlist.Add(item);
                         }
                         reader.Close();
